FightMatchCharacterLoopLayer repeats itself and hides a simple rule. SetSelfInfo loads default character and skin values, then overwrites them through nested branches, so the order in which a skin is chosen has to be traced by hand. The three child lookups in InitializeUI spell out the same call, MoveOut and Reset each carry the same walk over the movement modules, and the two bump actor fields sit between methods, away from the other fields. Please tidy this so each rule is stated once and is easy to read. The chosen character and skin, the public members and the order of the calls on child objects must stay as they are.

The part most worth fixing is the start of SetSelfInfo. It reads FightCharacterID and LobbySkinID into locals, then replaces characterID if setCharacterID is non-zero, then replaces equippedSkinID if setSkinID is non-zero, and otherwise asks GetEquippedSkinID and replaces the value again if the answer is non-zero. The rule underneath is a plain order of preference: explicit skin, then the skin equipped for that character, then the lobby skin. The code states it backwards, because the weakest choice is assigned first and the stronger ones overwrite it.

That shape is why a comment inside the else branch has to explain the order. A reader who wants to know which skin wins has to follow one mutable local through three possible assignments. Early returns express the same rule from strongest to weakest, so I want the skin choice in its own small method, ResolveEquippedSkinID, with the order described in its summary. The name sits well beside ResolveFullBodySkinID, which SetSelfInfo calls directly afterwards with the result.

The character choice is a single either-or, so a conditional expression in SetSelfInfo is enough and a second method would be ceremony. What matters is the sequence: the character must be settled before the skin, since GetEquippedSkinID takes the resolved characterID and not the raw argument. I keep the two statements in that order and pass characterID, not setCharacterID, to the new method. Passing the raw argument would look up character 0 whenever the caller relies on the default.

Take SetSelfInfo() with no arguments, FightCharacterID 12, LobbySkinID 901 and an equipped skin of 1203 for character 12. Today characterID is 12, and equippedSkinID starts at 901 and is overwritten with 1203. In the new form setSkinID is 0, the equipped lookup for 12 gives 1203, and that is returned. ResolveFullBodySkinID receives 12 and 1203 either way.

Now take SetSelfInfo(15, 0) where character 15 has no equipped skin, so the lookup gives 0. Today 901 is loaded first and simply survives, because the inner condition fails. In the new form the zero sends the method to LobbySkinID and it returns 901. With SetSelfInfo(15, 1502) both forms yield 1502, and neither calls GetEquippedSkinID, since the explicit skin settles the matter first.

One difference is in when the fallbacks are read. At present FightCharacterID and LobbySkinID are read on every call, even when both arguments are supplied; afterwards each is read only when it is the value that gets used, and LobbySkinID is read after the equipped lookup instead of before it. They look like plain state on UserEditorHandler, so this should be invisible, though it is worth a quick check that neither getter does any work of its own. The qualifying screen passes the player's own character and skin, so with non-zero ids it goes through the path that no longer consults those defaults.

The second repetition is in InitializeUI. The image and both bump actors are fetched with the same expression: Other.Utilities.Select with RootTransformCache and transform, a name, and then GetComponent. Only the name and the component type vary, so a generic SelectComponent can hold the rest. I leave the type parameter unconstrained, because GetComponent itself does not demand a constraint and adding one would claim something about MatchBumpActor that this class has no need to claim.

The order inside InitializeUI matters more than its length. The image is found before loopCharacterActor.InitializeUI() runs, and the two bump actors are found after it, the 2p one first. I keep that sequence, because the loop actor's setup may touch the same children. The lookup still goes through RootTransformCache with the same names, and a child that is missing still fails at the same point and in the same way, since the helper adds no handling of its own.

MoveOut and Reset both walk character.FindModules<CharacterMovement>() and differ only in what they do to each module. I considered a property returning the collection, but its type would have to be spelled out, while the existing foreach relies only on each item being a CharacterMovement. A private ForEachMovement taking a System.Action<CharacterMovement> keeps that foreach exactly as written and leaves one line in each caller. The class already writes System.Action in full, so no new using directive is needed.

Reset still resets loopCharacterActor first and then every movement module, and the comment describing that order stays true. MoveOut still passes null to DoOutMovement. The modules are fetched afresh on each call, as now; I do not want to keep the list between calls, because that would be a change in behaviour if modules come and go. The match screens call Reset and MoveOut from outside, so both keep their public signatures, and only the private helper is new.

The last piece is placement. rect_loop2p and rect_loop1p are declared after InitializeUI, which already assigns and uses them, while the other component references sit together at the top. Moving the two declarations up beside img_character_1p puts the layer's references in one place. They are private and carry no attribute, so neither serialization nor any other class can depend on where they stand, and their names stay as they are.

A test should pin the skin order across four cases: an explicit skin, an equipped skin with none given, a zero equipped skin falling back to the lobby skin, and an explicit character with no explicit skin, where the equipped lookup must use that character's id. It should also confirm that Reset reaches the loop actor before the movement modules and that MoveOut reaches every module. Because the skin method is private, these checks probably have to observe which sprite SetSelfInfo asks for, bearing in mind that ResolveFullBodySkinID comes in between and may choose a different id.

@@ -22,6 +22,10 @@
 
         private Image img_character_1p;
 
+        private MatchBumpActor rect_loop1p;
+
+        private MatchBumpActor rect_loop2p;
+
         // true：Hero 預覽直接使用所選 skin 的 fullbody；false（預設）：使用角色預設 skin（CHARACTERS_SKINS[0]）的 fullbody。
         public static readonly bool UseSkinFullBody = false;
 
@@ -31,13 +35,13 @@
             character = GetComponent<Character>();
             character.Initialization();
 
-            img_character_1p = Other.Utilities.Select(RootTransformCache, transform, "img_character_1p").GetComponent<Image>();
+            img_character_1p = SelectComponent<Image>("img_character_1p");
             loopCharacterActor = GetComponent<LoopCharacterActor>();
 
             loopCharacterActor.InitializeUI();
 
-            rect_loop2p = Other.Utilities.Select(RootTransformCache, transform, "2p_loop").GetComponent<MatchBumpActor>();
-            rect_loop1p = Other.Utilities.Select(RootTransformCache, transform, "1p_loop").GetComponent<MatchBumpActor>();
+            rect_loop2p = SelectComponent<MatchBumpActor>("2p_loop");
+            rect_loop1p = SelectComponent<MatchBumpActor>("1p_loop");
 
             rect_loop2p.InitializeUI();
             rect_loop1p.InitializeUI();
@@ -50,8 +54,11 @@
             Reset();
         }
 
-        private MatchBumpActor rect_loop2p;
-        private MatchBumpActor rect_loop1p;
+        // Looks up a child through RootTransformCache and returns its component.
+        private T SelectComponent<T>(string objectName)
+        {
+            return Other.Utilities.Select(RootTransformCache, transform, objectName).GetComponent<T>();
+        }
 
         public void UpdateData()
         {
@@ -66,33 +73,9 @@
 
         public void SetSelfInfo(int setCharacterID = 0, int setSkinID = 0)
         {
-            // 進遊戲一定會有一隻角色，這個是使用者選擇的結果
-            int characterID = UserEditorHandler.Inst.FightCharacterID;
-
-            //進遊戲一定會有一個 Skin，這個是使用者選擇的結果
-            int equippedSkinID = UserEditorHandler.Inst.LobbySkinID;
-
-            // option 功能，是為了Example功能
-            if (setCharacterID != 0)
-            {
-                characterID = setCharacterID;
-            }
-
-            // option 功能，是為了Example功能
-            if (setSkinID != 0)
-            {
-                equippedSkinID = setSkinID;
-            }
-            else
-            {
-                // Follows the same skin order as the idle layer: an explicit skin wins, then a
-                // non-zero equipped skin for the character, then LobbySkinID.
-                int equippedID = UserEditorHandler.Inst.GetEquippedSkinID(characterID);
-                if (equippedID != 0)
-                {
-                    equippedSkinID = equippedID;
-                }
-            }
+            // 有指定角色就用指定的（option 功能，是為了Example功能），否則用使用者選擇的角色，進遊戲一定會有一隻
+            int characterID = setCharacterID != 0 ? setCharacterID : UserEditorHandler.Inst.FightCharacterID;
+            int equippedSkinID = ResolveEquippedSkinID(characterID, setSkinID);
 
             // 依 UseSkinFullBody 決定 Hero 預覽使用哪個 skin 的 fullbody sprite
             int fullBodySkinID = ResolveFullBodySkinID(characterID, equippedSkinID);
@@ -112,6 +95,19 @@
             loopCharacterActor.PlayLoop();
 
             MoveIn();
+        }
+
+        /// <summary>
+        /// 決定本機玩家裝備的 skinID，順序與 idle layer 相同：
+        /// 指定的 setSkinID 優先（option 功能，是為了Example功能），其次是該角色裝備的 skin（非 0），
+        /// 最後退回 LobbySkinID（進遊戲一定會有一個 Skin）。
+        /// </summary>
+        private static int ResolveEquippedSkinID(int characterID, int setSkinID)
+        {
+            if (setSkinID != 0) return setSkinID;
+
+            int equippedID = UserEditorHandler.Inst.GetEquippedSkinID(characterID);
+            return equippedID != 0 ? equippedID : UserEditorHandler.Inst.LobbySkinID;
         }
 
         /// <summary>
@@ -148,10 +144,7 @@
 
         public void MoveOut()
         {
-            foreach (CharacterMovement item in character.FindModules<CharacterMovement>())
-            {
-                item.DoOutMovement(null);
-            }
+            ForEachMovement(item => item.DoOutMovement(null));
         }
 
         public void Reset()
@@ -159,9 +152,14 @@
             loopCharacterActor.Reset();
             // The loop actor is reset first, then every CharacterMovement module is returned to
             // its starting state.
+            ForEachMovement(item => item.ResetModule());
+        }
+
+        private void ForEachMovement(System.Action<CharacterMovement> action)
+        {
             foreach (CharacterMovement item in character.FindModules<CharacterMovement>())
             {
-                item.ResetModule();
+                action(item);
             }
         }
     }
